The view form for combination products should really be a viewer. Today only the cost box and the category box are locked, so a user can type over the other fields, and the reset-cost button is still on offer. The component grid is switched off completely, so a long component list cannot be scrolled, and filling it fails when the grid has no spare row after the last component. Every field should be locked but legible, the reset-cost button gone, and the whole component list scrollable at any length, with the same columns and texts as now.

The form inherits an editing layout and turns it into a viewer by switching pieces off. The constructor hides several buttons, disables cmbCatetory and disables grdProducts. The load handler then makes txtCost read-only with a Gainsboro background. Nothing in these places treats the other inputs the same way, so name, model, brand and the rest most likely still accept typing on a form whose Cancel button reads "返回".

That is more than a cosmetic matter. The load handler sets ItemChanged to false once everything is filled, so the flag is meant to say whether the user has altered something. The base form probably raises it when an input changes, and may ask about unsaved work on closing. A viewer that cannot save should never get into that state, and locking the inputs removes the cause.

The component grid has the opposite trouble: it is locked too hard. A disabled DataGridView ignores the mouse wheel and its scroll bars, so with more parts than fit in the visible area the lower ones cannot be reached. Showing those parts is the main purpose of the form for a combination product, so this is the weakness I care about most.

There is also a fragile assumption in how the grid is filled. The loop writes to grdProducts.Rows[index] without ever adding a row, and afterwards selects grdProducts.Rows[index].Cells[0], where index equals the number of components. The grid must therefore already hold at least one row more than the product has components. How many rows the base form prepares is something I would still have to check, but a viewer should not depend on it.

Take a grid that holds three rows and a product with three components. Today the loop fills rows 0, 1 and 2, index ends at 3, and Rows[3] throws an ArgumentOutOfRangeException during loading. With four components the throw comes earlier, inside the loop. With the new code, three components give three list items and four give four, because items are added as they are met and no row has to exist beforehand.

The obvious small remedy is to enable grdProducts and set its ReadOnly property. I decide against it. The grid belongs to an editing form, and the load handler already hides pnlProductCell and clears CurrentCell as a protection, which suggests that moving through cells brings up editing helpers. Letting the user click around in that grid would probably wake those handlers again, and ReadOnly alone does not stop them.

Instead the form gets its own ListView in details mode, put exactly where the grid sits: same parent, bounds, anchor, dock, child index and tab index. The grid is hidden once its position has been copied. I do this on load rather than in the constructor, because scaling and anchoring may still move the grid before then, and a hidden control no longer takes part in layout. If the parent turns out to be a table layout panel, the placement needs a look by eye.

The headings and widths come from the first six grid columns, which are the ones the present loop writes, so I do not restate captions that the base form owns. A column that is hidden in the grid is left out of the list as well, both as a heading and as a text. Numbers go through the format of the column's inherited style, so a column that shows two decimals keeps doing so. If the base form rewrites texts in a CellFormatting handler, the list would not pick that up, and this has to be checked.

The texts follow the same decisions as before. A part with code A01, name Cup, unit 件, count 2, cost 3.5 and price 6, with neither a SKU code nor spec props, shows today as "[A01]Cup", an untouched second cell, 件, 2, 3.5 and 6. The list shows the same six values under default formats, with an empty string in the second column. If the cache no longer finds that part, both versions show "<此产品已删除>", 件, the stored count and two zeros.

The cell tags and row tags go away. They hold the SKU code, the parsed property key and the part product, which look like working data for editing and saving. The one place where the viewer could still lean on grid content is the reset-cost button, which presumably recalculates from the rows. It has no business in a viewer in any case, and with an empty grid it could put a wrong figure in the cost box, so the constructor now hides it. The branch that disables it stays as it is.

Detaching and reattaching grdProducts_CellValueChanged becomes pointless, since no grid cell is written any more, and both lines go together with their comment. The lines that hide pnlProductCell and clear CurrentCell remain, because the base form may select a cell by itself during its own loading.

For the inputs I prefer an explicit list to a recursive walk over all controls. A walk would also reach things inside the hidden panel or the buttons, and would need exceptions. The helper makes text boxes read-only with the Gainsboro background that txtCost already uses, so their text can still be selected and copied. Anything else, such as the combo boxes and the enable check box, is disabled. Values are still assigned from code afterwards, which neither state prevents.

Load can run again when the same instance is shown as a dialog a second time. The list is therefore created only when the field is still null, and its items are cleared before each filling, so a second showing neither stacks two lists nor doubles the rows. A product whose ComponentList is null gets an empty list with headings, where today it gets an empty disabled grid.

Tests should pin down a few things: a product with as many components as the base grid has rows loads without an exception and lists them all; a missing part and a missing SKU give their placeholder texts; a grid column that is hidden does not appear; every listed text box reports ReadOnly and every other input reports disabled; and ItemChanged is false after loading. Scrolling with a long list, the placement of the list and the Enter key still returning from the form are best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows a combination product's saved attributes in read-only form, reusing the editing layout of
  * FrmComponentBasic. The two-argument constructor passes the product to the base form and hides or
- * disables the controls that would change it. When the form loads, the product's fields are copied
- * into the inputs. The component grid is then filled from the product's component list, looking up
- * each part product and SKU through AppCache.
+ * disables the controls that would change it. When the form loads, the inputs are locked and the
+ * product's fields are copied into them. A scrollable list then takes the place of the editing
+ * grid and is filled from the product's component list, looking up each part product and SKU
+ * through AppCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Evmenia.DranoNo.Components.Enumerations;
 using Evmenia.DranoNo.DataProviders.Entities;
 
@@ -23,11 +26,17 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Leading columns of the editing grid that the component list repeats.
+        private const int ComponentColumnCount = 6;
+
+        private ListView lstComponents = null;
         
 
         /// <summary>
-        /// Hides the OK, reset, empty and delete buttons and disables the category box and
-        /// component grid, so Cancel (relabelled "返回") is the only way out.
+        /// Hides the OK, reset, reset-cost, empty and delete buttons and disables the category
+        /// box, so Cancel (relabelled "返回") is the only way out. The other inputs are locked
+        /// when the form loads.
         /// </summary>
         public FrmComponentView(ITabProductList from, Product product)
             : base(from, product)
@@ -37,7 +46,7 @@
             this.btnOK.Visible = false;
             this.btnCancel.Text = "返回";
             this.cmbCatetory.Enabled = false;
-            this.grdProducts.Enabled = false;
+            this.btnResetCost.Visible = false;
             this.btnReset.Visible = false;
             this.btnEmpty.Visible = false;
             this.btnDel.Visible = false;
@@ -53,8 +62,9 @@
             txtModel.Text = product.Model;
             cmbUnit.Text = product.Unit;
 
-            txtCost.ReadOnly = true;
-            txtCost.BackColor = Color.Gainsboro;
+            LockInputs(txtName, txtCode, cmbBrand, txtModel, cmbUnit, txtCost, cmbMinStock, cmbMaxStock,
+                txtPrice1, txtPrice2, txtBarcode, txtNote, chkEnable);
+
             // When CheckOperation returns true for this operation code, the cost shows as "*****"
             // and the reset-cost button is disabled; otherwise the real cost is shown.
             if (Utility.CheckOperation((int)OperationCode.产品资料_查看成本价))
@@ -96,7 +106,7 @@
 
             BindComponents();
 
-            // Cleared after every field and the grid are filled, so the form starts out marked as
+            // Cleared after every field and the list are filled, so the form starts out marked as
             // unchanged.
             ItemChanged = false;
 
@@ -107,59 +117,124 @@
 
         private void BindComponents()
         {
+            // Load can run again when the same form is shown a second time.
+            if (lstComponents == null)
+            {
+                CreateComponentList();
+            }
+            lstComponents.Items.Clear();
+
             if (product.ComponentList != null)
             {
-                // The change handler is detached while cells are written from code, so filling the
-                // grid does not run it; it is reattached at the end.
-                this.grdProducts.CellValueChanged -= grdProducts_CellValueChanged;
-
-                int index = 0;
+                lstComponents.BeginUpdate();
+
+                object[] values;
                 Product productObj;
                 SkuItem skuObj;
 
                 foreach (Component com in product.ComponentList)
                 {
+                    values = new object[ComponentColumnCount];
                     productObj = AppCache.GetProduct(com.CompItemId);
                     // A part that AppCache no longer finds shows "<此产品已删除>", unit "件" and zero
                     // cost and price; a found part shows as "[code]name".
-                    grdProducts.Rows[index].Cells[0].Value = productObj == null ? "<此产品已删除>" : "[" + productObj.Code + "]" + productObj.Name;
+                    values[0] = productObj == null ? "<此产品已删除>" : "[" + productObj.Code + "]" + productObj.Name;
                    
                     // The SKU branch applies only in SKU mode when the component has a SKU code;
-                    // otherwise spec props are used if present, and with neither, the second cell
-                    // is left untouched. Either way the cell Tag keeps the key.
+                    // otherwise spec props are used if present, and with neither, the second
+                    // column stays empty.
                     if (product.SkuMode == (int)SkuMode.有Sku && !string.IsNullOrEmpty(com.SkuCode))
                     {
                         skuObj = AppCache.FindSkuItem(productObj == null ? null : productObj.SkuItems, com.SkuCode);
                         if (skuObj != null)
                         {
-                            grdProducts.Rows[index].Cells[1].Value = skuObj.SkuName;
+                            values[1] = skuObj.SkuName;
                         }
                         else
                         {
-                            grdProducts.Rows[index].Cells[1].Value = "<此SKU已删除>";
+                            values[1] = "<此SKU已删除>";
                         }
-                        grdProducts.Rows[index].Cells[1].Tag = com.SkuCode;
                     }
                     else if (!string.IsNullOrEmpty(com.SpecProps))
                     {
-                        grdProducts.Rows[index].Cells[1].Value = FrmStockQuery.BuildSpecPropsSimplifyText(com.SpecProps);
-                        grdProducts.Rows[index].Cells[1].Tag = DlgSelectProps.ParseKeyFromProps(Prop.ParseXml(com.SpecProps));
+                        values[1] = FrmStockQuery.BuildSpecPropsSimplifyText(com.SpecProps);
                     }
 
-                    grdProducts.Rows[index].Cells[2].Value = productObj == null ? "件" : productObj.Unit;
-                    grdProducts.Rows[index].Cells[3].Value = com.Count;
-                    grdProducts.Rows[index].Cells[4].Value = productObj == null ? 0d : productObj.Cost;
-                    grdProducts.Rows[index].Cells[5].Value = productObj == null ? 0d : productObj.Price1;
-
-                    grdProducts.Rows[index].Tag = productObj;
-
-                    index++;
-                }
-
-                // After the loop, index equals the component count, so this selects the row after
-                // the last component; the grid must already hold at least that many rows plus one.
-                grdProducts.CurrentCell = grdProducts.Rows[index].Cells[0];
-                this.grdProducts.CellValueChanged += grdProducts_CellValueChanged;
+                    values[2] = productObj == null ? "件" : productObj.Unit;
+                    values[3] = com.Count;
+                    values[4] = productObj == null ? 0d : productObj.Cost;
+                    values[5] = productObj == null ? 0d : productObj.Price1;
+
+                    lstComponents.Items.Add(BuildComponentItem(values));
+                }
+
+                lstComponents.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts a scrollable list where the editing grid sits, with the headings and widths of the
+        /// grid's visible columns, and hides the grid.
+        /// </summary>
+        private void CreateComponentList()
+        {
+            lstComponents = new ListView();
+            lstComponents.View = View.Details;
+            lstComponents.FullRowSelect = true;
+            lstComponents.GridLines = true;
+            lstComponents.Bounds = grdProducts.Bounds;
+            lstComponents.Anchor = grdProducts.Anchor;
+            lstComponents.Dock = grdProducts.Dock;
+            lstComponents.TabIndex = grdProducts.TabIndex;
+
+            for (int i = 0; i < ComponentColumnCount; i++)
+            {
+                if (grdProducts.Columns[i].Visible)
+                {
+                    lstComponents.Columns.Add(grdProducts.Columns[i].HeaderText, grdProducts.Columns[i].Width);
+                }
+            }
+
+            Control parent = grdProducts.Parent;
+            parent.Controls.Add(lstComponents);
+            parent.Controls.SetChildIndex(lstComponents, parent.Controls.GetChildIndex(grdProducts));
+            grdProducts.Visible = false;
+        }
+
+        /// <summary>
+        /// Turns one component's values into a list row, using the number format of each grid
+        /// column and leaving out the columns that the grid hides.
+        /// </summary>
+        private ListViewItem BuildComponentItem(object[] values)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (grdProducts.Columns[i].Visible)
+                {
+                    texts.Add(string.Format("{0:" + grdProducts.Columns[i].InheritedStyle.Format + "}", values[i]));
+                }
+            }
+            return new ListViewItem(texts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes text boxes read-only, so their text can still be copied, and disables the rest.
+        /// </summary>
+        private static void LockInputs(params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                TextBoxBase textInput = input as TextBoxBase;
+                if (textInput != null)
+                {
+                    textInput.ReadOnly = true;
+                    textInput.BackColor = Color.Gainsboro;
+                }
+                else
+                {
+                    input.Enabled = false;
+                }
             }
         }
 
